The SystmOne mapper spells out the same constructions several times. A clinical log medication and a repeat template each fill in the whole medication constructor, although nearly half of the arguments are the same fixed empty values. Wrapping one code in a coded term is likewise written out separately for medication drugs, repeat drugs, sensitivities and clinical codes. A correction to one copy can easily miss the others, and the real differences between the two kinds of medication are hard to see. Each construction should exist once, and every mapped record must come out exactly as it does today.

The two medication mappers both end in a call to the `Medication` constructor with nineteen arguments. Nine of those are the same in both calls: a fresh `Guid`, a null `expiry`, null `quantity` and `quantityUoM`, empty `problems`, null `drug`, `drugPacket` and `brandedDrugPacket`, and empty `issues`. Only ten carry anything about the entry being mapped, and they are scattered between the fixed ones.

That hides what matters. The clinical log version uses its start date for both `date` and `lastIssue` and leaves `maxIssueCount` and `issueCount` null, while the template version parses its own last issue date and both counts. Those are the real differences between the two sources, and today I have to compare two long argument lists to find them. If one of the fixed values ever needs to become something else, both lists have to change together, and nothing forces that.

The second repetition is smaller but wider. A coded term holding a single `MedicalCode` is assembled by hand in four places: the two `_GetCodedDrugInformation` overloads, the drug sensitivity mapping and `_MapCodedTerm`. The comment on the parent check for repeats speaks of their "single drug codes", so one code per term is something the mapper depends on, not just a habit. I want that shape to be decided once.

For medications I introduce a private `_CreateMedication` that takes the ten varying values and supplies the nine fixed ones itself. Both mappers keep their own parsing and pass the results in. I keep named arguments at both call sites, because `dosage` and `quantityFreeText` are both strings and `durationDays`, `maxIssueCount` and `issueCount` are all nullable integers. Positional calls could swap two of them and still compile.

I considered giving the counts default values so that the clinical log mapper could omit them. I prefer the explicit nulls: they say that a log entry has no issue counts, which is exactly the contrast I am trying to make visible. I also don't want to fold the two mappers into one. Their inputs are different generated types, and the template's dates go through `_TryParseDate` while the log entry's start date is used directly.

For coded terms I add `_CreateSingleCodeTerm`, which takes a code, an already translated `Scheme` and a display text. Taking the translated scheme matters, because clinical codes and drug codes come with different scheme types, and the existing `_ToScheme` calls already deal with that at each site. The helper then needs no knowledge of any generated type. The two drug overloads stay, since each accepts its own node type and returns null for a missing drug, but their last line now only says which fields are used.

`_MapMedicalCode` loses its purpose here. Its only job is to translate the scheme and build a `MedicalCode` for `_MapCodedTerm` to wrap, and `_MapCodedTerm` can now pass code, scheme and term straight to the helper. It is private, so nothing outside the class can rely on it. The comment on `_MapMedicalCodeIdentity` does mention it by name, though, as the counterpart that does not reject unknown schemes. That comment has to point at `_MapCodedTerm` instead, or it would refer to something that no longer exists.

Take a log entry starting on 2024-03-01 with dose "1 daily", quantity "28 tablets", a parsed duration of 28 and no `RepeatIssue`. Today the constructor receives that date twice, 28, `PrescriptionType.Acute`, the two texts, the coded drug, the status, and null for everything else apart from the id and the two empty arrays. With the shared builder, the mapper passes the date twice, 28, `Acute`, the texts, the drug, the status and two null counts, and the builder adds the same nulls, empty arrays and new id. The constructor sees the same nineteen values.

For a sensitivity without a drug, whose ingredient has id 123 and details "Penicillin", the present expression picks the ingredient branch and wraps a code "123" with the translated scheme and the text "Penicillin". The new expression tests `drug != null` in the same way, then hands "123", the same translated scheme and the same text to the helper. When both a drug and an ingredient are present, the drug still wins, as it does now.

One failure case deserves care. The template mapper calls `.Value` on the parsed start date, so a start date that does not parse throws `InvalidOperationException`. I leave that expression at the call site, where it still throws before any medication is built. Making it softer would be a change of behaviour, and that is a separate decision. The null cases hold as well: a missing drug or a missing clinical code still gives a null term, because both checks sit in front of the helper call.

Other code obtains records through `GetMedicalRecord` and `CreateWithConsentOnly`, and neither signature is involved here. Everything I introduce is private, no new namespace is needed, and the only types used are ones these lines already work with. Callers should notice nothing.

A test should go through `GetMedicalRecord` with one event holding an acute medication, a repeat template, a drug sensitivity based on an ingredient and a clinical code. It should check date, last issue, duration, type, dosage, free-text quantity and both counts on each medication, using different numbers for `MaxIssues` and `NumberOfIssues` so that a swap would show. It should also check that every coded term holds exactly one code with the expected text. The ids are random on each mapping, so the comparison has to be field by field, with the ids only checked as distinct.

@@ -308,7 +308,7 @@
         }
 
         /// <summary>
-        /// Unlike _MapMedicalCode, an unrecognised scheme rejects the code here, so consent
+        /// Unlike _MapCodedTerm, an unrecognised scheme rejects the code here, so consent
         /// matching only ever sees CTV3 or SNOMED codes.
         /// </summary>
         private static MedicalCodeIdentity? _MapMedicalCodeIdentity(ClientIntegrationRequestFunctionParametersClinicalEventClinicalCodeCode systmOneCode)
@@ -492,74 +492,86 @@
             // repeat is found.
             var prescriptionType = medication.RepeatIssue == null ? PrescriptionType.Acute : PrescriptionType.Repeat;
 
-            return new Medication(
-                id: Guid.NewGuid(),
+            return _CreateMedication(
                 date: medication.StartDate,
                 lastIssue: medication.StartDate,
-                expiry: null,
                 durationDays: durationDays,
                 type: prescriptionType,
                 dosage: dose,
+                quantityFreeText: quantity,
+                codedItem: drugInformation,
+                maxIssueCount: null,
+                status: status,
+                issueCount: null);
+        }
+
+        private static Issue _MapIssue(ClientIntegrationRequestFunctionParametersClinicalEventMedication medication, Medication parentMedication)
+        {
+            return new Issue(parentMedication, medication.StartDate, medication.StartDate);
+        }
+
+        /// <summary>
+        /// Maps a repeat template from the RepeatMedication node. The start date must parse in the
+        /// yyyy-MM-dd format, because .Value on a null result throws InvalidOperationException and
+        /// stops the whole record mapping.
+        /// </summary>
+        private static Medication _MapRepeatMedication(ClientIntegrationRequestFunctionParametersClinicalEventRepeatMedication medication)
+        {
+            var dose = medication.Dose;
+            var quantity = medication.Quantity;
+
+            var drugInformation = _GetCodedDrugInformation(medication.Drug);
+
+            var endDate = _TryParseDate(medication.EndDate);
+            var numberOfIssues = medication.NumberOfIssues.TryParseInt();
+
+            // For example, NumberOfIssues "0" marks the repeat as past even without an end date,
+            // while "3" with no end date leaves it current. Any parseable end date marks it past.
+            var status = endDate != null || numberOfIssues == 0 ? MedicationStatus.Past : MedicationStatus.Current;
+
+            // Issues start empty and are appended later by _MapEvents as matching issue entries
+            // are found.
+            return _CreateMedication(
+                date: _TryParseDate(medication.StartDate).Value,
+                lastIssue: _TryParseDate(medication.LastIssueDate),
+                durationDays: medication.IssueDurationDays.TryParseInt(),
+                type: PrescriptionType.Repeat,
+                dosage: dose,
+                quantityFreeText: quantity,
+                codedItem: drugInformation,
+                maxIssueCount: medication.MaxIssues.TryParseInt(),
+                status: status,
+                issueCount: medication.NumberOfIssues.TryParseInt());
+        }
+
+        /// <summary>
+        /// Builds the medication for both clinical log entries and repeat templates. Expiry,
+        /// structured quantity and packet details are never mapped, so they are always null. Each
+        /// call gets a fresh random id, and the problems and issues start empty.
+        /// </summary>
+        private static Medication _CreateMedication(DateTime date, DateTime? lastIssue, int? durationDays, PrescriptionType type, string dosage,
+            string quantityFreeText, CodedTerm codedItem, int? maxIssueCount, MedicationStatus status, int? issueCount)
+        {
+            return new Medication(
+                id: Guid.NewGuid(),
+                date: date,
+                lastIssue: lastIssue,
+                expiry: null,
+                durationDays: durationDays,
+                type: type,
+                dosage: dosage,
                 quantity: null,
                 quantityUoM: null,
-                quantityFreeText: quantity,
-                codedItem: drugInformation,
+                quantityFreeText: quantityFreeText,
+                codedItem: codedItem,
                 problems: ImmutableArray<Problem>.Empty,
                 drug: null,
                 drugPacket: null,
                 brandedDrugPacket: null,
                 issues: ImmutableArray<Issue>.Empty,
-                maxIssueCount: null,
+                maxIssueCount: maxIssueCount,
                 status: status,
-                issueCount: null);
-        }
-
-        private static Issue _MapIssue(ClientIntegrationRequestFunctionParametersClinicalEventMedication medication, Medication parentMedication)
-        {
-            return new Issue(parentMedication, medication.StartDate, medication.StartDate);
-        }
-
-        /// <summary>
-        /// Maps a repeat template from the RepeatMedication node. The start date must parse in the
-        /// yyyy-MM-dd format, because .Value on a null result throws InvalidOperationException and
-        /// stops the whole record mapping.
-        /// </summary>
-        private static Medication _MapRepeatMedication(ClientIntegrationRequestFunctionParametersClinicalEventRepeatMedication medication)
-        {
-            var dose = medication.Dose;
-            var quantity = medication.Quantity;
-
-            var drugInformation = _GetCodedDrugInformation(medication.Drug);
-
-            var endDate = _TryParseDate(medication.EndDate);
-            var numberOfIssues = medication.NumberOfIssues.TryParseInt();
-
-            // For example, NumberOfIssues "0" marks the repeat as past even without an end date,
-            // while "3" with no end date leaves it current. Any parseable end date marks it past.
-            var status = endDate != null || numberOfIssues == 0 ? MedicationStatus.Past : MedicationStatus.Current;
-
-            // Issues start empty and are appended later by _MapEvents as matching issue entries
-            // are found.
-            return new Medication(
-                Guid.NewGuid(),
-                date: _TryParseDate(medication.StartDate).Value,
-                lastIssue: _TryParseDate(medication.LastIssueDate),
-                expiry: null,
-                durationDays: medication.IssueDurationDays.TryParseInt(),
-                type: PrescriptionType.Repeat,
-                dosage: dose,
-                quantity: null,
-                quantityUoM: null,
-                quantityFreeText: quantity,
-                codedItem: drugInformation,
-                problems: ImmutableArray<Problem>.Empty,
-                drug: null,
-                drugPacket: null,
-                brandedDrugPacket: null,
-                issues: ImmutableArray<Issue>.Empty,
-                maxIssueCount: medication.MaxIssues.TryParseInt(),
-                status: status,
-                issueCount: medication.NumberOfIssues.TryParseInt());
+                issueCount: issueCount);
         }
 
         /// <summary>
@@ -573,7 +585,7 @@
                 return null;
             }
 
-            return new CodedTerm(ImmutableArray.Create(new MedicalCode(drugInfo.ProductID, _ToScheme(drugInfo.Scheme), drugInfo.Name)));
+            return _CreateSingleCodeTerm(drugInfo.ProductID, _ToScheme(drugInfo.Scheme), drugInfo.Name);
         }
 
         /// <summary>
@@ -586,7 +598,7 @@
                 return null;
             }
 
-            return new CodedTerm(ImmutableArray.Create(new MedicalCode(drugInfo.ProductID, _ToScheme(drugInfo.Scheme), drugInfo.Name)));
+            return _CreateSingleCodeTerm(drugInfo.ProductID, _ToScheme(drugInfo.Scheme), drugInfo.Name);
         }
 
         /// <summary>
@@ -620,11 +632,9 @@
 
             // Product and ingredient ids are converted with ToString because MedicalCode takes a
             // string code.
-            var termCode = new CodedTerm(
-                ImmutableArray.Create(
-                    drug != null
-                        ? new MedicalCode(drug.ProductID.ToString(), _ToScheme(drug.Scheme), drug.Name)
-                        : new MedicalCode(ingredient.IngredientID.ToString(), _ToScheme(ingredient.Scheme), ingredient.Details)));
+            var termCode = drug != null
+                ? _CreateSingleCodeTerm(drug.ProductID.ToString(), _ToScheme(drug.Scheme), drug.Name)
+                : _CreateSingleCodeTerm(ingredient.IngredientID.ToString(), _ToScheme(ingredient.Scheme), ingredient.Details);
 
             return new Allergy(eventDate, termCode, null, allergy.FreeText, allergy.EndDate);
         }
@@ -793,17 +803,17 @@
         {
             return systmOneCode == null
                 ? null
-                : new CodedTerm(ImmutableArray.Create(_MapMedicalCode(systmOneCode)));
-        }
-
-
-        /// <summary>
-        /// The SystmOne term becomes the code's display text.
-        /// </summary>
-        private static MedicalCode _MapMedicalCode(ClientIntegrationRequestFunctionParametersClinicalEventClinicalCodeCode systmOneCode)
-        {
-            var scheme = _ToScheme(systmOneCode.Scheme);
-            return new MedicalCode(systmOneCode.Code, scheme, systmOneCode.Term);
+                : _CreateSingleCodeTerm(systmOneCode.Code, _ToScheme(systmOneCode.Scheme), systmOneCode.Term);
+        }
+
+
+        /// <summary>
+        /// Every coded term of this mapper is built here, so each holds exactly one code. Linking
+        /// repeat issues to their template relies on that.
+        /// </summary>
+        private static CodedTerm _CreateSingleCodeTerm(string code, Scheme scheme, string displayText)
+        {
+            return new CodedTerm(ImmutableArray.Create(new MedicalCode(code, scheme, displayText)));
         }
 
         /// <summary>
